An IOStructure loses items when its output is blocked. The usual production step checks inputs, consumes them, then adds to the output. The output helper quietly refuses a stack of a different item and trims anything above the max stack. Either way the consumed inputs and part or all of the result vanish with no signal. A zero-quantity add can also stamp an item ID onto an empty buffer and block it.

Subclasses need a way to ask how much room the output has and to learn what was not stored. They also need one call that runs a whole step only when the inputs and the output room are both there.

The output side of this class is one `NetworkVariable<ItemStack>`, `netOutputBuffer`, and the helper a subclass uses to write to it is `AddToOutput`. That method has three branches. An empty buffer (itemID None) is replaced by the incoming stack. A buffer with the same ID gets the quantity added. Anything else returns early. After that the total is clamped to the item's `MaxStackSize`, or 999 for an unknown ID, and written back. The method returns void, so the caller never learns that a mismatched stack was ignored or that the clamp threw part of a stack away.

The effect shows in how the method is used. `ProductionStructure` runs a recipe by calling `HasInputQuantity(input.itemID, input.quantity)`, then `ConsumeFromInput(input.itemID, input.quantity)`, then `AddToOutput(recipe.outputItem)`. Whether it checks the output buffer before consuming still has to be checked. Nothing in this class offers such a check, so it probably does not. Take an output buffer holding 45 of an item with a max stack of 50, and a recipe that turns 2 of A into 10 of that item. Today the 2 A are consumed and the buffer rises to 50. The other 5 exist nowhere. If the buffer holds 5 of some other item Y instead, the 2 A are consumed and all 10 outputs are lost, because the mismatch branch returns before writing anything.

There is also a quieter defect in the empty branch. If `AddToOutput` receives a stack with quantity 0 while the buffer is empty, `current = output` takes over the item ID, the clamp leaves 0, and the buffer becomes that ID with quantity 0. `PullItem` treats quantity 0 as nothing to hand out and never resets the ID. So the buffer reports nothing, yet any later output of a different item is refused as a mismatch. A recipe with an empty output should not be able to lock the buffer like that.

What subclasses need is a small output API that answers questions before anything is committed. First, the capacity rule gets one home. I want a helper that returns the max stack for an ID, with the same 999 fallback the current clamp uses, so the value cannot drift between the query and the write. Second, a space query: the full capacity when the buffer's ID is None, capacity minus current quantity when the IDs match (floored at zero), and zero when they differ or when the asked ID is itself None. Third, a yes/no check on whether a whole stack fits, where an empty stack always fits.

`AddToOutput` itself stays the place that writes, but it now returns the part it did not store. A non-positive stack comes back untouched. Otherwise the accepted amount is the smaller of the space and the incoming quantity. If that is zero, the stack comes back whole, covering both the mismatch and the full-buffer case. If not, the empty case copies the incoming stack and sets its quantity to the accepted amount. I copy rather than construct a fresh `ItemStack` so any other fields of the struct carry over as they do now. The matching case adds the accepted amount. Changing the return type from void to `ItemStack` is source-compatible: `ProductionStructure` calls it as a statement and simply ignores the result. What ends up in the buffer is the same as today for every stack with a positive quantity and a real ID. For the 45-plus-10 example the buffer still ends at 50, but the caller now gets a stack of 5 back.

The return value alone does not fix the loss, because by the time `AddToOutput` runs the inputs are already gone. So the main piece is a step helper that runs the whole sequence in the right order. It sums the required inputs per item ID, checks each sum with `HasInputQuantity`, checks the output with the new fits-check, and only then calls `ConsumeFromInput` for each ID and `AddToOutput` once. Once it has passed every check, every write is guaranteed to succeed. If any check fails it returns false and touches nothing, so the structure simply stalls until `PullItem` drains the output. That is the behaviour a factory player expects from a blocked machine.

Summing per ID matters because `HasInputQuantity` looks at one ID in isolation. A recipe listing iron twice, say 2 and 3, would pass two separate checks against a total of 4 and then fail halfway through consuming. Checking 5 against 4 up front rejects it cleanly. Entries with ID None or a non-positive quantity are skipped so they cannot cause a spurious failure. A null input list is treated as no inputs. A step with no inputs then just produces the output if it fits, which suits a source-like structure. The step also sets `inventoryDirty` and `uiDirty`, the same way `PushItem` does when it accepts something. The output write still fires the `OnValueChanged` handler from `OnNetworkSpawn` as before.

I also add a single-input overload that wraps the stack in an array, because many recipes have one ingredient. I considered putting the safety inside `AddToOutput`, for example refusing the whole stack unless it fits entirely. That would change what `ProductionStructure` gets today without giving it a way to avoid consuming inputs, so it solves the wrong half. Another option was a hidden overflow store for leftovers. That would need new replicated state and would quietly let a buffer exceed its stack size, which the rest of the class assumes cannot happen.

I also thought about guarding the step so it only runs on the server, since `NetworkList` and `NetworkVariable` writes belong there. The existing helpers `ConsumeFromInput` and `AddToOutput` carry no such guard, and their callers already run server-side. Adding one only to the new helper would make it behave differently from its neighbours. I leave that as it is.

Comments need to follow the code. The file header describes subclasses moving items with `ConsumeFromInput` and `AddToOutput`, so it should say that the output write hands back what does not fit and that a whole step can be run safely. The field `netOutputBuffer` gets a short summary stating that it holds one item type up to its capacity. The comment inside `PullItem` about resetting the ID to None so `AddToOutput` sees an empty buffer remains true under the new logic.

On edge cases: with the buffer empty and an output of 60 of an item with max 50, the new `AddToOutput` stores 50 and returns 10, where today it stores 50 and returns nothing. `CanAddToOutput` for that stack is false, so the step helper would refuse it outright and the 10 would never be at risk. With the buffer at 45 of X and a step needing 2 A for 10 X, the step returns false and leaves both the 2 A and the 45 X as they were. With the buffer at 40 of X, the same step consumes the A and leaves 50 X. With the buffer holding Y, the step returns false. A zero-quantity output through the step passes the fit check, consumes the inputs, and leaves the buffer untouched, because `AddToOutput` now returns early. The old lock-up can no longer happen.

Tests should pin down a few things. `GetOutputSpace` returns capacity, remainder and zero in the empty, matching and mismatched cases. `AddToOutput` returns the exact leftover and stores the same buffer contents as before for positive stacks. A zero-quantity add leaves an empty buffer with ID None. The step helper leaves inputs and output byte-for-byte unchanged whenever it returns false, including the duplicate-ingredient case. When it returns true, the input slots are drained in index order exactly as `ConsumeFromInput` does today.

@@ -4,7 +4,9 @@
  * around the chosen tile. OnPlaced stores those tiles on every peer and, on the server, writes
  * their IDs and empty buffers into network lists; clients rebuild the tile lists from those IDs.
  * Callers push stacks in with PushItem and pull from the output with PullItem, while subclasses
- * move items with ConsumeFromInput and AddToOutput.
+ * move items with ConsumeFromInput and AddToOutput. AddToOutput hands back whatever the output
+ * buffer cannot hold, and TryProcess runs a whole step (consume inputs, store output) only when
+ * both the inputs and the output room are there, so no items are consumed for nothing.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -62,6 +64,10 @@
         /// counts as empty.
         /// </summary>
         protected NetworkList<ItemStack> netInputBuffers;
+        /// <summary>
+        /// Holds one item type at a time, up to GetOutputCapacity of that item; an itemID of None
+        /// counts as empty.
+        /// </summary>
         protected NetworkVariable<ItemStack> netOutputBuffer = new(ItemStack.Empty());
 
         protected bool inventoryDirty = false;
@@ -459,30 +465,83 @@
 
         #region Buffer Helpers
 
-        protected void AddToOutput(ItemStack output)
-        {
-            // An empty buffer takes the whole stack and a matching ID adds to it; a different item
-            // is ignored, leaving the buffer unchanged.
+        /// <summary>
+        /// Largest quantity of an item the output buffer may hold: the item's max stack size, or
+        /// 999 when the ID is unknown.
+        /// </summary>
+        protected int GetOutputCapacity(ItemID itemId)
+        {
+            return ItemDatabase.Instance.GetData(itemId)?.MaxStackSize ?? 999;
+        }
+
+        /// <summary>
+        /// How many more of an item the output buffer can take right now: the full capacity while
+        /// it is empty, the remaining room while it holds the same item, and zero while it holds a
+        /// different item.
+        /// </summary>
+        protected int GetOutputSpace(ItemID itemId)
+        {
+            if (itemId == ItemID.None)
+                return 0;
+
             ItemStack current = netOutputBuffer.Value;
             if (current.itemID == ItemID.None)
+                return GetOutputCapacity(itemId);
+
+            if (current.itemID != itemId)
+                return 0;
+
+            return Mathf.Max(0, GetOutputCapacity(itemId) - current.quantity);
+        }
+
+        /// <summary>
+        /// True when the whole stack fits into the output buffer; an empty stack always fits.
+        /// </summary>
+        protected bool CanAddToOutput(ItemStack output)
+        {
+            if (output.quantity <= 0)
+                return true;
+
+            return GetOutputSpace(output.itemID) >= output.quantity;
+        }
+
+        /// <summary>
+        /// Stores as much of the stack as fits and returns the part that was not stored. An empty
+        /// buffer takes the item, a matching ID adds to it, and a different item is refused whole,
+        /// leaving the buffer unchanged.
+        /// </summary>
+        protected ItemStack AddToOutput(ItemStack output)
+        {
+            // A stack with nothing in it is handed back untouched, so it can never stamp its ID
+            // onto an empty buffer with a quantity of zero.
+            if (output.quantity <= 0)
+                return output;
+
+            // The room is capped at the item's max stack (999 when the ID is unknown); for
+            // example, with a max of 50, adding 10 to 45 stores 5 and returns a stack of 5.
+            int accepted = Mathf.Min(GetOutputSpace(output.itemID), output.quantity);
+            if (accepted <= 0)
+            {
+                // Mismatched output or full buffer! Nothing joins the output buffer.
+                return output;
+            }
+
+            ItemStack current = netOutputBuffer.Value;
+            if (current.itemID == ItemID.None)
             {
                 current = output;
-            }
-            else if (current.itemID == output.itemID)
-            {
-                current.quantity += output.quantity;
+                current.quantity = accepted;
             }
             else
             {
-                // Mismatched output! Can't join output buffer.
-                return;
-            }
-
-            // The total is capped at the item's max stack (999 when the ID is unknown); for
-            // example, with a max of 50, adding 10 to 45 leaves 50 and the other 5 are not kept.
-            int maxStack = ItemDatabase.Instance.GetData(current.itemID)?.MaxStackSize ?? 999;
-            current.quantity = Mathf.Min(current.quantity, maxStack);
+                current.quantity += accepted;
+            }
+
             netOutputBuffer.Value = current;
+
+            // The returned stack carries only the part that did not fit.
+            output.quantity -= accepted;
+            return output;
         }
 
         /// <summary>
@@ -555,6 +614,57 @@
                     total += s.quantity;
             }
             return total >= amount;
+        }
+
+        /// <summary>
+        /// Runs one processing step as a whole: the inputs are consumed and the output is stored
+        /// only when every input is available and the output buffer has room for the whole
+        /// output. Returns false and changes nothing otherwise.
+        /// </summary>
+        protected bool TryProcess(IReadOnlyList<ItemStack> inputs, ItemStack output)
+        {
+            // Amounts are summed per item first, so a list that names the same item twice is
+            // checked against the combined amount rather than against each entry alone.
+            Dictionary<ItemID, int> required = new();
+            if (inputs != null)
+            {
+                foreach (ItemStack input in inputs)
+                {
+                    if (input.itemID == ItemID.None || input.quantity <= 0)
+                        continue;
+
+                    required.TryGetValue(input.itemID, out int sum);
+                    required[input.itemID] = sum + input.quantity;
+                }
+            }
+
+            foreach (KeyValuePair<ItemID, int> pair in required)
+            {
+                if (!HasInputQuantity(pair.Key, pair.Value))
+                    return false;
+            }
+
+            // Checked before anything is consumed, so a full or mismatched output buffer stalls
+            // the step instead of eating the inputs and dropping the result.
+            if (!CanAddToOutput(output))
+                return false;
+
+            foreach (KeyValuePair<ItemID, int> pair in required)
+                ConsumeFromInput(pair.Key, pair.Value);
+
+            AddToOutput(output);
+
+            inventoryDirty = true;
+            uiDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Single-input form of TryProcess.
+        /// </summary>
+        protected bool TryProcess(ItemStack input, ItemStack output)
+        {
+            return TryProcess(new[] { input }, output);
         }
 
         #endregion
